The arrow page of the annotation style editor keeps its row captions in a separate list, and the layout picks them out by number. Adding, dropping or moving a row means renumbering by hand. A slip compiles without complaint and either puts the wrong caption beside a control or fails when the page is built. The blank rows above the leader and clipping groups are also spelled out twice. Each row should state its own caption next to the control it describes, and the blank row should be described once. The page must look and behave exactly as it does today.

The page has nine captioned rows, and each one is described in two places. The caption text sits in a list initializer, and the control it belongs to sits further down in the nested tables, where the row asks for labels[0], labels[1] and so on up to labels[8]. The only thing tying "Leader arrow size:" to m_leader_size_up_down is that the caption happens to be sixth in the list and the row happens to ask for index 5. The summary on the field admits this: any added or reordered entry must be matched in the layout rows.

That is a weak link, because nothing checks it. Every entry is a Label, so any index is as good as another to the compiler. The cost falls on whoever next adds a setting to this page, since they have to shift every later index and then look at the whole page to be sure.

Take a concrete case. Someone inserts a new caption after "Arrow size:" and forgets the indices. The row holding fit_arrow still asks for labels[3], which is now the new caption. The row for m_leader_arrowhead_control asks for labels[4] and gets "Fit arrow:". This carries on down to m_clipping_arrow_size_up_down, which asks for labels[8] and gets "Clipping arrowhead 2:". The real "Clipping arrow size:" is at index 9 and never reaches the page, although it is still in the list that gets resized.

The opposite slip is louder but no nicer. If "Arrowhead 2:" and its row go away and the other indices stay, the list has eight entries and labels[8] throws an ArgumentOutOfRangeException while the page is being constructed. StylePanel creates this page with a plain new ArrowPanel() as one of its pages, so the failure probably takes the surrounding style editor down with it.

What I want is for a row to be one statement: caption, control, optional block dropdown, trailing null. The list still has a job, because ResizeArrowLabels gives all the labels a common width and needs to reach every one of them. So the list stays, but only as a register of labels, and the layout no longer reads from it. Labels enter it as the rows create them.

A small method, CreateRowLabel, does this. It takes the localized text, calls NewEditControlLabel as the initializer does now, attaches the double-click handler, adds the label to the list and returns it. The handler currently goes on in a separate loop after the list is built. Moving it into the method means a label cannot be on the page without the handler or without being registered. The handler itself keeps its behaviour of setting only the clicked label to a width of 90.

I considered nine named local variables or fields instead of indices. That would remove the wrong-number risk, but the caption would still be far from its control, and a tenth label could be declared and placed yet forgotten in the list. An enum for the indices has the same problem with more ceremony. Creating the label inside the row solves both parts at once.

I also considered a helper that builds the whole row from a caption and a set of controls. The rows differ in how many controls they carry: the first two and the leader arrowhead row have a block dropdown, and the others have only one control before the trailing null. A helper would need a variable argument list and would have to rebuild that trailing null itself. Passing the label straight to the existing TableRow constructor leaves the cells exactly as they are, so there is less to get wrong.

The blank rows deserve the same treatment. The leader and clipping tables each open with an eight-line TableRow whose only content is an empty Label with a height of 20, and the second copy even carries a comment saying it is the same spacer. Once the captioned rows are single statements, these two blocks are the bulkiest part of those tables. CreateSpacerRow holds the one description, and each table starts with a call to it. A fresh row has to be built per call, since one control cannot sit in two tables, and the method does that. The spacer label does not go through CreateRowLabel, so it stays out of the list, as it is now, and has no double-click handler.

Order needs a thought. C# evaluates collection initializers from top to bottom, and the tables are nested in display order, so the labels register in the sequence the page shows them: the four dimension captions, the two leader captions, then the three clipping captions. That is the sequence the list has today. Nothing in the layout depends on it any more, but it keeps the list unsurprising. The checkbox row has no caption label and contributes nothing.

The list must exist before the first label is created. Today it is assigned inside InitializeComponents, just ahead of the layout. I make it a readonly field with an initializer instead. C# runs field initializers before the base constructor, so the list is there well before the constructor body calls InitializeComponents, and no later code can swap it for another list.

For the localization calls I keep every text, every number and the choice between the two forms. Some calls pass this along with the number and some pass only the number, and that difference may matter to how strings are looked up, so I do not unify them. The calls stay inside the panel and only the finished string is handed to CreateRowLabel. For example, "Arrowhead 1:" with number 1006 gives the label beside m_arrowhead_control_1 today and does so afterwards. "Clipping arrow size:" with 3396 likewise stays beside m_clipping_arrow_size_up_down.

Replaying the earlier example under the new shape shows the gain. A new row placed between the arrow size row and the fit row brings its own caption, the fit row still says "Fit arrow:" because that text is written in it, and the last row still says "Clipping arrow size:". Dropping the "Arrowhead 2:" row removes one label from the register and disturbs no other row. Two comments would become false, the one at the top of the source that says the layout reads labels by position and the field summary about indices 0 to 8, so both need new wording.

If a test is worth having, it should construct the panel and walk its content. It would check that the nine captions appear in today's order, each in the same row as its control, and that the two blank rows are still 20 high. It should also call ResizeArrowLabels once the labels have real widths and confirm that all nine end up equal, since that is what shows every caption has been registered. That needs a running UI platform, so a look at the page in the style editor is probably the practical check.

@@ -3,9 +3,9 @@
  * with block choices and their size, the arrow fit mode, and a checkbox for drawing the dimension
  * line between extension lines. It also covers the leader arrowhead and its size, and two clipping
  * arrowheads with their size. Every control is bound two-way to a StyleViewModel property through
- * the data context, including the block dropdowns' item lists and enabled states. The labels are
- * kept in one list so the layout can read them by position and ResizeArrowLabels can give them a
- * common width.
+ * the data context, including the block dropdowns' item lists and enabled states. Each layout row
+ * creates its own label, and every such label also joins one list so ResizeArrowLabels can give
+ * them a common width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,10 @@
   class ArrowPanel : StyleBasePanel
   {
     /// <summary>
-    /// Holds the nine row labels in display order. The layout indexes them 0 to 8 and
-    /// ResizeArrowLabels walks them all, so any added or reordered entry must be matched in the
-    /// layout rows.
-    /// </summary>
-    List<Eto.Forms.Label> labels;
+    /// Holds every row label so ResizeArrowLabels can walk them all. CreateRowLabel fills it while
+    /// the layout is built, and the layout itself never reads from it.
+    /// </summary>
+    readonly List<Eto.Forms.Label> labels = new List<Eto.Forms.Label>();
     private NumericUpDownWithUnitParsing m_size_up_down;
     private DropDown m_arrow_block_dropdown1;
     private AnnotationArrowheadControl m_arrowhead_control_1;
@@ -59,6 +58,35 @@
       return new DropDown
       {
         Width = 175
+      };
+    }
+
+    /// <summary>
+    /// Creates the label of one layout row and registers it for ResizeArrowLabels. The text is
+    /// expected to be localized already.
+    /// </summary>
+    private Label CreateRowLabel(string text)
+    {
+      Label label = NewEditControlLabel(text);
+      // Double-clicking a label sets only that label's width to 90; a later ResizeArrowLabels
+      // call can raise it again to the widest label.
+      label.MouseDoubleClick += (s, e) => (s as Eto.Forms.Label).Width = 90;
+      labels.Add(label);
+      return label;
+    }
+
+    /// <summary>
+    /// Creates a blank row that sets a group apart from the one above it. Its empty label, 20 high,
+    /// is not a row label and stays out of the labels list.
+    /// </summary>
+    private static TableRow CreateSpacerRow()
+    {
+      return new TableRow
+      {
+        Cells =
+        {
+          new Label { Text = "", Height = 20 }
+        }
       };
     }
 
@@ -129,26 +157,6 @@
       m_clipping_arrowhead_control_2 = new AnnotationClippingArrowheadControl();
       m_clipping_arrowhead_control_2.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.ClippingArrowheadType2, DualBindingMode.TwoWay);
 
-      labels = new List<Label>
-      {
-        NewEditControlLabel(Localization.LocalizeString("Arrowhead 1:", this, 1006)),
-        NewEditControlLabel(Localization.LocalizeString("Arrowhead 2:", this, 1007)),
-        NewEditControlLabel(Localization.LocalizeString("Arrow size:", this, 1008)),
-        NewEditControlLabel(Localization.LocalizeString("Fit arrow:", 1894)),
-        NewEditControlLabel(Localization.LocalizeString("Leader arrowhead:", this, 21)),
-        NewEditControlLabel(Localization.LocalizeString("Leader arrow size:", this, 22)),
-        NewEditControlLabel(Localization.LocalizeString("Clipping arrowhead 1:", 2720)),
-        NewEditControlLabel(Localization.LocalizeString("Clipping arrowhead 2:", 2721)),
-        NewEditControlLabel(Localization.LocalizeString("Clipping arrow size:", 3396)),
-      };
-
-      foreach(var lbl in labels)
-      {
-        // Double-clicking a label sets only that label's width to 90; a later ResizeArrowLabels
-        // call can raise it again to the widest label.
-        lbl.MouseDoubleClick += (s, e) => (s as Eto.Forms.Label).Width = 90;
-      }
-
       // Four inner tables stack vertically: dimension arrowhead rows, the checkbox, leader rows
       // and clipping rows. Each inner table sizes its own columns, so label widths are not shared
       // across groups; ResizeArrowLabels makes them equal.
@@ -164,10 +172,10 @@
               Padding = new Eto.Drawing.Padding(0),
               Rows =
               {
-                new TableRow (labels[0], m_arrowhead_control_1, m_arrow_block_dropdown1, null),
-                new TableRow (labels[1], m_arrowhead_control_2, m_arrow_block_dropdown2, null),
-                new TableRow (labels[2], m_size_up_down, null),
-                new TableRow (labels[3], fit_arrow, null)
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Arrowhead 1:", this, 1006)), m_arrowhead_control_1, m_arrow_block_dropdown1, null),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Arrowhead 2:", this, 1007)), m_arrowhead_control_2, m_arrow_block_dropdown2, null),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Arrow size:", this, 1008)), m_size_up_down, null),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Fit arrow:", 1894)), fit_arrow, null)
               }
             },
             new TableLayout
@@ -187,16 +195,9 @@
               Padding = new Eto.Drawing.Padding(0),
               Rows =
             {
-              new TableRow
-              {
-                // An empty label 20 high acts as a spacer above the leader rows.
-                Cells =
-                {
-                  new Label { Text = "", Height=20}
-                }
-              },
-                new TableRow (labels[4], m_leader_arrowhead_control, m_leader_arrow_block_dropdown, null),
-                new TableRow (labels[5], m_leader_size_up_down, null),
+                CreateSpacerRow(),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Leader arrowhead:", this, 21)), m_leader_arrowhead_control, m_leader_arrow_block_dropdown, null),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Leader arrow size:", this, 22)), m_leader_size_up_down, null),
                 null
               }
             },
@@ -206,17 +207,10 @@
               Padding = new Eto.Drawing.Padding(0),
               Rows =
             {
-              new TableRow
-              {
-                // Same 20-high spacer, here above the clipping arrowhead rows.
-                Cells =
-                {
-                  new Label { Text = "", Height=20}
-                }
-              },
-                new TableRow (labels[6], m_clipping_arrowhead_control_1, null),
-                new TableRow (labels[7], m_clipping_arrowhead_control_2, null),
-                new TableRow (labels[8], m_clipping_arrow_size_up_down, null),
+                CreateSpacerRow(),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Clipping arrowhead 1:", 2720)), m_clipping_arrowhead_control_1, null),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Clipping arrowhead 2:", 2721)), m_clipping_arrowhead_control_2, null),
+                new TableRow (CreateRowLabel(Localization.LocalizeString("Clipping arrow size:", 3396)), m_clipping_arrow_size_up_down, null),
                 null
               }
             }
